Code that uses the enum checkbox option can only ask about one enum member at a time, both on the live control and on stored option values. Anyone who needs the whole selection has to loop over the enum themselves. Let callers get all checked members in one call, in enum order, from either source, with an empty result when nothing is checked. Existing reads must behave as they do now.

The control exists for multiple-choice options, yet its read side answers a single-choice question. The instance read takes one enumItem, turns it into an index through GetEnumIndexByItem and returns that box's Checked. The static read builds one key from optId.ToString() and the member's name, and unboxes one bool. Neither says which members are selected, so a caller has to enumerate TEnum and ask again for each one. That repeats knowledge this class already holds, namely how members map to boxes and to keys.

I want one whole-selection read beside each single-item read, sharing the name GetCheckedItems. An instance method covers the live boxes, and a static overload taking optId and the dictionary covers saved values when no control exists. Offering only the instance form would leave code that works from stored options with the same loop. I return a TEnum array rather than a combined value, because ordinary enums such as 0, 1, 2 cannot be merged into one number without losing members. A list collects the matches since their count is not known in advance, which calls for System.Collections.Generic.

Inside the instance method I walk the boxes by index and pick the value at the same position, instead of calling IsItemChecked per value. The lookup by value would be repeated work, and for an enum with two names for one number it would probably land on the first box both times. Walking by index reads each box's own state. The consequence is that such a value appears twice if both its boxes are checked, which is faithful to what the user sees. The static overload builds its keys from the names for the same reason: each name has its own entry.

Take an enum with members Red, Green and Blue, where Red and Blue are checked. Today the instance read gives true for Red, false for Green and true for Blue, over three separate calls. The new call gives an array holding Red then Blue. With the stored entries for an option id Colors being true, false and true, the static overload reads Colors.Red, Colors.Green and Colors.Blue and gives the same two members. If all three are false, both forms give an array of length zero, so callers can iterate without a special case.

The static overload casts each stored object to bool exactly as the single-item read does, so it expects an entry for every member; I keep that strictness rather than treating a gap as unchecked. Both additions only read, so no box changes and nothing stored is altered. Tests should pin the order, the empty result, the all-checked case, and agreement between the two forms after the control's state is written to a dictionary. An enum with duplicate values deserves a case too.

@@ -8,6 +8,7 @@
  * the prefix label.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +71,25 @@
         }
 
         /// <summary>
+        /// Gets every item that is currently checked, in the order of the enum's values.
+        /// The array is empty if nothing is checked.
+        /// </summary>
+        public TEnum[] GetCheckedItems()
+        {
+            TEnum[] enumValues = (TEnum[])Enum.GetValues(typeof(TEnum));
+            List<TEnum> checkedItems = new List<TEnum>();
+            for (int i = 0; i < _checkBoxes.Length; i++)
+            {
+                // Box i belongs to value i, so no lookup by value is needed.
+                if (_checkBoxes[i].Checked)
+                {
+                    checkedItems.Add(enumValues[i]);
+                }
+            }
+            return checkedItems.ToArray();
+        }
+
+        /// <summary>
         /// Sets a checked state to an individual item in the option.
         /// </summary>
         public void CheckItem(TEnum enumItem, bool check)
@@ -342,6 +362,24 @@
             return (bool)values[optId.ToString() + "." + enumItem.ToString()];
         }
 
+        /// <summary>
+        /// Gets every item stored as checked for the given option, in the order of the enum's values.
+        /// </summary>
+        public static TEnum[] GetCheckedItems(Enum optId, OptionDictionary values)
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            TEnum[] enumValues = (TEnum[])Enum.GetValues(typeof(TEnum));
+            List<TEnum> checkedItems = new List<TEnum>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if ((bool)values[optId.ToString() + "." + names[i]])
+                {
+                    checkedItems.Add(enumValues[i]);
+                }
+            }
+            return checkedItems.ToArray();
+        }
+
         #endregion
     }
 }
